Every analytics test leaves its Quartz jobs in the process-wide default scheduler and its post folder in the temp directory once it ends. The assertions that count jobs by integration id therefore cannot tell a job the test's own request created from one left over from earlier, and a leftover job stays armed for the rest of the run, free to post into a later test's endpoint. Each test should start with no job for the integrations it uses, confirm its request really schedules them, and leave neither jobs nor files behind.

The analytics tests drive the parser with an appointmenttypes request. With analytics enabled, that request schedules one Quartz job per listed integration, named after the integration with a "-job" suffix, in the group Emis. The tests then either count those jobs through `Jobs` or fire one through `Trigger` and wait on the log. The scheduler they talk to is `StdSchedulerFactory.GetDefaultScheduler()`. That is one scheduler for the whole process, not one per test instance.

xunit makes a fresh `AnalyticsTests` for each test, and the class comment leans on that: each test gets its own empty folder and its own endpoint. `Dispose` only stops the endpoint, though. Nothing removes the jobs the test scheduled, and nothing deletes the folder under the temp path. The jobs named an-1, an-2, an-post and an-empty stay in the default scheduler, triggers included, until the process exits.

This matters in two ways. The first is the counting assertions. `EnablingSchedulesOneJobPerIntegrationAndDisablingNone` asserts `Jobs("an-1") == 1` after two requests. If an an-1 job is already in the Emis group when the test starts, whether from a re-run in the same process or from another test in the "Service" collection that happens to use the id, a request that schedules nothing at all still leaves the count at 1 and the test passes. The same holds for an-post: `Trigger` succeeds against a job the request never created. As written, the tests prove that a job exists, not that this request made it.

The second is interference. A leftover job keeps its trigger. Whenever that trigger comes due during the run, the job posts to port 18585. That port is bound by whichever test's endpoint is alive at that moment, so the extra file lands in that test's folder. `TheJobPostsTheSignedExtractOfTheBookedPatients` reads `Directory.GetFiles(_posts).Single()`. A second file there makes `Single` throw, and `APracticeWithNoBookingsPostsNothing` would see a non-empty folder. The wait on "Data sent successfully." is also satisfied by any job's success line, not only the one the test triggered. That is probably harmless only as long as no other job runs.

I want two things. Each test should state and check that the integrations it uses have no job before its request, so that the count after the request can only come from that request. And `Dispose` should take out what the test put in. Checking before the request turns a silent pass into a clear failure that points at leftover state. The clean-up keeps that precondition true for later tests.

To know what to remove, the instance has to remember which integration ids it asked for. `Request` is currently static and called only from inside this class, so I make it an instance method that adds its ids to a `HashSet<string>` field before sending the message. That needs `System.Collections.Generic`. Recording the ids before the parser runs means a request that schedules and then fails partway still gets its jobs removed. The set also removes duplicates, because the enabling test asks for an-1 twice.

An alternative the code suggests is to drop every job in the Emis group at the end of each test. I prefer removing only the ids the test requested. The group name is the service's, not the test's, and other tests in the collection may rely on Emis jobs of their own. Clearing or shutting down the default scheduler is worse still: the parser probably keeps using that same scheduler, and a shut-down scheduler cannot be started again.

The removal uses `DeleteJob` with the same `JobKey` that `Trigger` builds, wrapped in `Task.Run(...).Wait()` as `Trigger` is, to stay off xunit's synchronization context. As I understand Quartz, deleting a job also unschedules its triggers and reports false when no such job exists. That covers an-3, which the enabling test requests with analytics off and so never has a job. I ignore the returned flag, because "nothing to delete" is a normal outcome here.

`Dispose` also deletes the post folder when it exists, recursively, since the endpoint may have written files into it. The endpoint is stopped first, inside a try, and the clean-up runs in the finally. If `Stop` throws, the jobs and folder are still removed. The existing comment about freeing port 18585 stays true and stays where it is.

The precondition is a small helper that asserts `Jobs(id) == 0` for each id given. The enabling test calls it for an-1, an-2 and an-3 before any request. It now also checks both counts after the first request, not only after the second. That way "one request schedules one job each" and "asking again leaves it at one" are pinned separately instead of being folded into a single final count. The existing final assertions, including `Jobs("an-3") == 0` after the disabled request, stay as they are.

The post test and the no-bookings test each get the precondition before their request and an assertion that exactly one job exists afterwards. A failure then shows up as "the request did not schedule" rather than as `TriggerJob` failing on a missing job, or as a log wait that times out. In the no-bookings test these go inside the `WithPractice` lambda next to the request, so the order around the practice swap is unchanged.

Here is how one case plays out. Suppose an an-1 job is already in the scheduler and the parser stops scheduling. Under the present lines, `Request(enabled, "an-1", "an-2")` adds only nothing, yet `Jobs("an-1")` reads 1 and the an-1 assertion passes; only an-2 catches the fault. Under the new lines the first check already fails, with `Jobs("an-1")` at 1 where 0 is expected, and names the leftover. In the normal case the counts go 0 before, 1 after the first request, and 1 after the second, for both an-1 and an-2. After `Dispose`, both are 0 again.

For the post test, a job left from an earlier test whose trigger fires mid-run currently adds a second file under `_posts`, and `Single()` throws. With jobs removed at the end of each test, no such stray job exists. The folder then holds exactly the one file the triggered an-post job wrote, and the three-record checks read it as before.

The class comment about a new instance per test is extended to say that `Dispose` removes the folder and the jobs the test scheduled, so it no longer suggests that only the endpoint is per test. `ParserTests` is left alone. It runs with analytics at their default and does not count or trigger jobs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,10 +84,18 @@
     {
         /// <summary>
         /// xunit makes a new instance per test, so each test gets an empty folder of its own and a
-        /// fresh endpoint on the same fixed port.
+        /// fresh endpoint on the same fixed port; Dispose removes the folder and the jobs the test
+        /// scheduled.
         /// </summary>
         private readonly string _posts = Path.Combine(Path.GetTempPath(), "posts-" + Guid.NewGuid().ToString("N"));
         private readonly AnalyticsEndpoint.AnalyticsEndpoint _endpoint;
+
+        /// <summary>
+        /// Integrations this test has asked to schedule. The default scheduler is shared by the
+        /// whole run, so their jobs are removed when the test ends.
+        /// </summary>
+        private readonly HashSet<string> _requested = new HashSet<string>();
+
         public AnalyticsTests()
         {
             _endpoint = new AnalyticsEndpoint.AnalyticsEndpoint("http://127.0.0.1:18585/", _posts);
@@ -95,9 +104,27 @@
 
         public void Dispose()
         {
-            // Closing the listener frees port 18585 for the next test's endpoint and ends its
-            // serving thread.
-            _endpoint.Stop();
+            try
+            {
+                // Closing the listener frees port 18585 for the next test's endpoint and ends its
+                // serving thread.
+                _endpoint.Stop();
+            }
+            finally
+            {
+                // The default scheduler outlives this instance: a job left in it keeps its trigger
+                // armed for the rest of the run, can post into a later test's folder, and is
+                // counted by any later test that uses the same integration id.
+                foreach (var integrationId in _requested)
+                {
+                    Unschedule(integrationId);
+                }
+
+                if (Directory.Exists(_posts))
+                {
+                    Directory.Delete(_posts, true);
+                }
+            }
         }
 
         private static EmisGlobalSettings Settings(bool enabled)
@@ -107,8 +134,11 @@
             return settings;
         }
 
-        private static void Request(EmisGlobalSettings settings, params string[] integrationIds)
-        {
+        private void Request(EmisGlobalSettings settings, params string[] integrationIds)
+        {
+            // Recorded before the request is sent, so a job scheduled by a request that then fails
+            // is still removed when the test ends.
+            _requested.UnionWith(integrationIds);
             var integrations = string.Join(",", integrationIds.Select(id => Integration(id)));
             var ids = string.Join(",", integrationIds.Select(id => $"\"{id}\""));
             // With analytics enabled, handling this appointmenttypes request is what schedules one
@@ -132,11 +162,33 @@
             return Task.Run(() => Scheduler().GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Emis"))).Result.Count(key => key.Name == $"{integrationId}-job");
         }
 
+        private static void Unschedule(string integrationId)
+        {
+            // DeleteJob also removes the job's triggers and reports false when there was no job,
+            // which is the case for an integration requested with analytics disabled.
+            Task.Run(() => Scheduler().DeleteJob(new JobKey($"{integrationId}-job", "Emis"))).Wait();
+        }
+
+        private static void AssertNotScheduled(params string[] integrationIds)
+        {
+            // A job already in the shared scheduler would satisfy the counts that follow on its
+            // own, so each test starts from integrations that have none.
+            foreach (var integrationId in integrationIds)
+            {
+                Assert.Equal(0, Jobs(integrationId));
+            }
+        }
+
         [Fact]
         public void EnablingSchedulesOneJobPerIntegrationAndDisablingNone()
         {
+            AssertNotScheduled("an-1", "an-2", "an-3");
             var enabled = Settings(true);
             Request(enabled, "an-1", "an-2");
+            Assert.Equal(1, Jobs("an-1"));
+            Assert.Equal(1, Jobs("an-2"));
+
+            // Asking again for an integration that already has a job leaves it at one.
             Request(enabled, "an-1");
             Assert.Equal(1, Jobs("an-1"));
             Assert.Equal(1, Jobs("an-2"));
@@ -148,7 +200,9 @@
         [Fact]
         public void TheJobPostsTheSignedExtractOfTheBookedPatients()
         {
+            AssertNotScheduled("an-post");
             Request(Settings(true), "an-post");
+            Assert.Equal(1, Jobs("an-post"));
             // Counting before the trigger means only a line logged by this run satisfies the wait.
             var sent = LogCount("Data sent successfully.");
             Trigger("an-post");
@@ -172,7 +226,9 @@
             // that it has nothing to send and posts no file.
             WithPractice(Create(withBookings: false), () =>
             {
+                AssertNotScheduled("an-empty");
                 Request(Settings(true), "an-empty");
+                Assert.Equal(1, Jobs("an-empty"));
                 var nothing = LogCount("No medical record to send");
                 Trigger("an-empty");
                 Assert.True(WaitFor(() => LogCount("No medical record to send") > nothing));
